Packing trusts that an entry's name and file still match the lengths its header declares. If the file on disk changes size after the entry is created, its data is written anyway and no longer fits the declared size. If the relative path is replaced by one longer than the declared name length, the writer emits billions of filler bytes. Each source file is also loaded whole, so very large files cannot be packed. Entries should occupy exactly their declared lengths, mismatches should raise a clear error, and memory use should stay small. Valid packs must stay byte-for-byte identical.

An entry makes two promises when it is constructed: its name field takes nameLength bytes and its data takes size bytes. Both numbers go into the pack ahead of the things they describe, so a reader has to take them on trust. The two write methods do not check either promise, and each can break it in its own way.

WriteFileData is the simpler case. It calls File.ReadAllBytes on pathName, masks every byte and writes whatever it got. The size field plays no part. Suppose an entry is created with size 5 and the file has grown to 8 bytes by the time it is packed. The present code writes 8 bytes, and anything placed after this entry at a precomputed offset is 3 bytes further on than its header says. No exception is raised, so the damage only shows when somebody reads the pack.

WriteHeader fails in a stranger way. It computes the filler after the name as nameLength minus the encoded path length, in unsigned arithmetic. With nameLength 4 and a relative path that encodes to 6 bytes, the result is not minus 2 but 4294967294, and the loop then writes that many filler bytes one at a time. RelativePathName has a public setter that leaves nameLength alone, so this state takes a single assignment to reach.

Memory is the third weakness and it comes from the same line as the first. Reading the file whole means an array as large as the file. The size field is a uint, so the header can describe files up to just under 4 GB, yet ReadAllBytes refuses anything above 2 GB. The declared range and the range that can really be packed differ for no reason that the format imposes.

I treat these as one piece of work because the cure is the same idea: let the declared lengths drive the writing. The name field becomes a buffer of nameLength bytes, filled and then masked. The data becomes a loop that runs until size bytes have gone out. Once the lengths drive the loops, a disagreement is something the code has to notice.

For a name that is too long I considered truncating it or raising nameLength to fit. Truncation would silently store a wrong path. Raising nameLength while writing would change the size of a header after the total has been worked out; the builder adds each entry's exported size to a running file size, and the offsets are probably derived from that. Refusing with an InvalidOperationException is the honest answer, since the object is in a state that cannot be written.

The check belongs before the first field is written. Today the path is encoded only after the numbers and the marker are out, so a failure there leaves a partial header behind. I encode the name first and keep it in a local, so a bad name leaves the writer where it was. The fields and the marker keep their order and their calls.

The name bytes themselves must not move. Take the path "abc" with nameLength 4. At present 97, 98 and 99 are combined with 17, 18 and 19, giving 112 three times, and the single filler byte is (3 + 17 + 0) & 0x7f, which is 20. In the new form the buffer holds 97, 98, 99 and 0, masked with 17 to 20. Zero combined with 20 is 20, so the result is again 112, 112, 112, 20. The filler was always a masked zero, which is why one pass can replace the two loops. A path that exactly fills nameLength gets no filler today and is still accepted, so I reject only a path that is strictly longer.

For the data, the trap in working by blocks is the mask position. The present mask depends on the byte's index in the whole file, (i + 99) & 0x7f. If each block started again at 99, the output would be right only when every block began on a multiple of 128. A 64 KB block satisfies that, but Stream.Read may return fewer bytes than requested. If the first read gives 100 bytes, the next byte has index 100 and needs (100 + 99) & 0x7f, which is 71, not 99. So the running position is passed into the masking helper, and the outcome does not depend on how the reads fall.

I hold that position as a long. The declared size can reach 4294967295, and an int index would overflow halfway there. The helper takes a long start for the same reason, and the masked value still lies within a byte, so the cast loses nothing.

Length is compared as soon as the file is open, before any data is written, and a difference raises an IOException that names the path and both lengths. In the example of 5 declared and 8 present, nothing of that entry's data reaches the pack. One comparison at the start is not quite enough, because a file can in principle be cut short while it is being read. Each read therefore asks for no more than what remains of the declared size, and a read of zero bytes before the end raises EndOfStreamException. That derives from IOException, so one handler covers both.

Several small cases should come out as they do now. An empty file with size 0 skips the loop and writes nothing. A missing file still fails on opening, since File.OpenRead raises the same kinds of exception as ReadAllBytes for that. An entry read back from a pack has no local path, and opening a null path is an ArgumentNullException either way.

For callers the signatures stay, and the builder keeps calling WriteHeader and WriteFileData with its writer. What it will notice is the new exceptions, and that it may be left with an unfinished pack when one is thrown partway through. I still have to check that it passes the file's real length as size and a name length no shorter than the encoded path, because an entry breaking either rule is now refused. The documentation of the size, the relative path and the constructor parameters should state those rules, as nothing there does so today.

Tests should pin the bytes first: the "abc" header name above, and a data file longer than one block compared with the plain formula over the whole index range. Then come the refusals: a longer relative path that leaves the output stream at its old length, and a source file that has grown or shrunk since the entry was created. An empty file and a name that exactly fills its field complete the set, since they sit on the edges of the two comparisons.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using static Dratavex.Utils.WinLatinFile;
 using Dratavex.Utils;
@@ -5,10 +6,16 @@
 namespace Dratavex.IO
 {
     /// <summary>
-    /// Represents the header of an entry within a pack file
+    /// Represents the header of an entry within a pack file, and writes the name
+    /// and data of that entry at exactly the lengths which the header declares
     /// </summary>
     public class PackFileEntryHeader
     {
+        private const int BlockSize = 65536; //!< The number of bytes of file data held in memory at a time
+        private const int MaskBits = 0x7f; //!< The bits of a byte position which are used to mask that byte
+        private const long NameMaskStart = 17; //!< The mask position of the first byte of the name
+        private const long DataMaskStart = 99; //!< The mask position of the first byte of the file data
+
         private uint nameLength; //!< The length of the file name, including terminator
         private uint size; // The size of the file at this entry
         private ulong timestamp; //!< The modification timestamp on the file at this entry
@@ -20,6 +27,14 @@
         /// <summary>
         /// Creates the header of a file to be packed.
         /// </summary>
+        /// <param name="nameLength">The length of the name field in bytes; the encoded
+        /// relative path name must fit into it.</param>
+        /// <param name="size">The length of the file in bytes; the file must still have
+        /// this length when its data is written.</param>
+        /// <param name="timestamp">The modification timestamp in filetime format.</param>
+        /// <param name="offset">The offset of the file's data within the pack file.</param>
+        /// <param name="pathName">The full file name, including path.</param>
+        /// <param name="relativePathName">The path name to store in the pack file.</param>
         public PackFileEntryHeader(uint nameLength, uint size, long timestamp, uint offset, string pathName, string relativePathName)
         {
             this.nameLength = nameLength;
@@ -65,6 +80,10 @@
         /// Gets the size of the file within the PAK
         /// </summary>
         /// <value>The size of the file within the PAK in bytes</value>
+        /// <remarks>
+        /// WriteFileData writes exactly this number of bytes, and refuses a file
+        /// which has a different length.
+        /// </remarks>
         public uint Size
         {
             get { return (this.size); }
@@ -103,6 +122,10 @@
         /// entry. This is the path name which is written to the pack file.
         /// </summary>
         /// <value>The path name of the file relative to the archive root</value>
+        /// <remarks>
+        /// Setting this does not change NameLength. WriteHeader refuses a path name
+        /// which needs more than NameLength bytes once encoded.
+        /// </remarks>
         public string RelativePathName
         {
             get { return (this.relativePathName); }
@@ -118,8 +141,13 @@
         /// <param name="writer">The BinaryWriter instance to write encoded data to; it
         /// must currently be at the correct write location in the file into which
         /// the binary data is to be written.</param>
+        /// <exception cref="InvalidOperationException">The relative path name does not fit
+        /// into the declared name length. Nothing has been written in this case.</exception>
         public void WriteHeader(BinaryWriter writer)
         {
+            // Encode the name first, so that a bad name does not leave half a header behind
+            byte[] name = EncodeRelativePathName();
+
             writer.Write(nameLength);
             writer.Write(size);
             writer.Write(timestamp);
@@ -129,41 +157,85 @@
             writer.Write((char)'k');
             writer.Write((char)'a');
 
-            byte[] path = WinLatinEncoding.GetBytes(relativePathName);
-
-            for (int i = 0; i < path.Length; i++)
-            {
-                path[i] = (byte)(path[i] ^ ((i + 17) & 0x7f));
-            }
-
-            writer.Write(path);
-
-            uint additional = nameLength - ((uint)path.Length);
-            for (uint i = 0; i < additional; i++)
-            {
-                writer.Write((byte)((path.Length + 17 + i) & 0x7f));
-            }
+            writer.Write(name);
         }
 
         /// <summary>
         /// Writes the file data in BINARY format associated with this file entry
         /// to the specified BinaryWriter, which must already be at the correct location
         /// in the file. The file will be left at the position immediately
-        /// following the end of the data.
+        /// following the end of the data. The data is copied in blocks, so the
+        /// memory needed does not depend on the size of the file.
         /// </summary>
         /// <param name="writer">The BinaryWriter instance to write data to; it
         /// must currently be at the correct write location in the file into which
         /// the binary data is to be written.</param>
+        /// <exception cref="IOException">The file no longer has the size declared in
+        /// this header, or it ends early while it is being read.</exception>
         public void WriteFileData(BinaryWriter writer)
         {
-            byte[] data = File.ReadAllBytes(this.pathName);
-
-            for (int i = 0; i < data.Length; i++)
+            using (FileStream source = File.OpenRead(this.pathName))
             {
-                data[i] = (byte)(data[i] ^ ((i + 99) & 0x7f));
+                if (source.Length != this.size)
+                {
+                    throw new IOException($"The file '{this.pathName}' is {source.Length} bytes long, but its entry declares {this.size} bytes.");
+                }
+
+                byte[] block = new byte[BlockSize];
+                long position = 0;
+
+                while (position < this.size)
+                {
+                    long remaining = this.size - position;
+                    int wanted = remaining < BlockSize ? (int)remaining : BlockSize;
+                    int read = source.Read(block, 0, wanted);
+
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"The file '{this.pathName}' ended after {position} of {this.size} bytes.");
+                    }
+
+                    // A read may return less than was asked for, so the mask follows the file position
+                    ApplyMask(block, read, DataMaskStart + position);
+                    writer.Write(block, 0, read);
+                    position += read;
+                }
             }
-            
-            writer.Write(data);
+        }
+
+        /// <summary>
+        /// Encodes the relative path name into a field of exactly nameLength bytes.
+        /// The bytes after the path are masked zeros.
+        /// </summary>
+        /// <returns>The name field as it is stored in the pack file.</returns>
+        private byte[] EncodeRelativePathName()
+        {
+            byte[] path = WinLatinEncoding.GetBytes(relativePathName);
+
+            if (path.Length > nameLength)
+            {
+                throw new InvalidOperationException($"The path name '{relativePathName}' needs {path.Length} bytes, but its entry declares {nameLength} bytes.");
+            }
+
+            byte[] field = new byte[nameLength];
+            path.CopyTo(field, 0);
+            ApplyMask(field, field.Length, NameMaskStart);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Masks the first count bytes of the buffer in place.
+        /// </summary>
+        /// <param name="buffer">The bytes to mask.</param>
+        /// <param name="count">The number of bytes to mask.</param>
+        /// <param name="start">The mask position of the first byte in the buffer.</param>
+        private static void ApplyMask(byte[] buffer, int count, long start)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i] = (byte)(buffer[i] ^ ((start + i) & MaskBits));
+            }
         }
     }
 }
